Double property values always appear in list cells with every digit they happen to carry, so a computed length or cross-section can read 12.3456789 next to a plain 7.5. The code that supplies a value has no way to say how precisely it should be shown. Let a double value, given together with its object ID, optionally carry a fixed number of decimals, from 0 to 15, for its text form, and reject counts outside that range. Numeric comparisons must keep using the exact value, and values without such a setting must read exactly as they do today.

The double branch of ToString is a single call to _doubleValue.ToString with the invariant culture. That gives the general representation: as many digits as the runtime thinks the number needs, and no trailing zeros. For a value someone typed in, that is usually fine. For a value that comes out of a calculation or a unit conversion, it puts noise in front of the reader.

This matters because FlexListCellContentEvaluator builds its cell text by appending value.ToString(). Whatever this class returns is what ends up in the cell. A column of doubles therefore has ragged widths and uneven precision, and nothing on the value object lets its creator influence that.

A creator could format the number itself and pass a string, but that is a bad trade. The value would then report IsStringValue, and FlexListFilterCriterion picks its comparison by those flags: strings go through a natural comparison, doubles through EvaluateAsFloat on ToDouble. Formatting early would change how filters treat the column. Rounding the number before construction is no better, because it loses the exact value and still drops trailing zeros, so 7.5 would never read 7.50.

So the precision belongs on the value as a property of its text form only. I add a nullable DecimalPlaces, where null means the general representation. The null case goes through the very same ToString call as now, so existing values keep their text. In ToDouble the first test still returns _doubleValue untouched, and I put a comment there, since someone could later be tempted to round in that place for consistency with the cell.

The way to pass it needs some care. A constructor taking a double and an int would look natural, but it would sit beside the one that takes a double and a long object ID. Any caller whose ID happens to be an int would silently bind to the new overload, and its ID would become a decimal count. I therefore take three arguments: value, object ID, decimal count. It chains to the two-argument form, so the flags and the ID are set as usual, and no existing two-argument call can change meaning. The remark on FtObjectID that speaks of a two-argument constructor stops being accurate with this, so I reword it.

For the range I use 0 to 15, because Math.Round on a double accepts no more than 15 digits. The constructor throws ArgumentOutOfRangeException for anything else. I prefer that to clamping: a negative count is a programming mistake, and showing some other precision would hide it. The setter is private, unlike the protected setters of the type flags, so the check in the constructor cannot be bypassed by a subclass. Making it publicly settable would also be unwise given the shared static Empty instance, where one assignment would be seen by everyone holding it.

With a count present, I round first and then format with the fixed-point specifier. Rounding explicitly with MidpointRounding.AwayFromZero states the midpoint rule in the code; the default of Math.Round would send 0.125 at two decimals to 0.12, where most readers expect 0.13. The fixed-point format then fills in the trailing zeros. The format string and the number both use the invariant culture, matching the integer branch just above.

Take 12.3456789 with two decimals. Today the only text available is 12.3456789; with the count it becomes 12.35, while ToDouble still gives 12.3456789. For 7.5 the text goes from 7.5 to 7.50. A small negative such as -0.001 is the awkward one: rounded to two decimals it is a negative zero, which newer runtimes print as -0.00. Adding 0.0 after rounding turns it into a positive zero, so the cell reads 0.00 on every runtime. NaN and the infinities pass through the rounding unchanged and print as their usual symbols, because the fixed-point format does not apply digits to them.

One visible consequence remains. Two rows can show the same rounded text and still fall on different sides of a filter limit, since the filter compares exact values. I think that is the right behaviour: a display setting should not decide which rows match. It is worth stating in the property's summary that only the text is affected, and the header comment gets the same remark.

A test should pin the default text of a double without a count, 12.35 and 7.50 for the two examples, 0.00 for -0.001, and 0.13 for 0.125. It should also check that ToDouble returns the unrounded number, that the object ID arrives through the new constructor, that 0 and 15 are accepted, and that -1 and 16 throw. Running the text checks under a culture with a decimal comma would confirm that the invariant formatting holds on the new path too.

@@ -3,8 +3,9 @@
  * converts it to the other types on request. Each constructor sets one type flag and zeroes the
  * other fields. The conversion methods test the flags in a fixed order and fall back to 0, 0.0,
  * false or an empty string when no flag applies or parsing fails. Number formatting and parsing
- * use the invariant culture, so results do not depend on the machine's locale. If a subclass sets
- * more than one flag, the first flag tested decides the result.
+ * use the invariant culture, so results do not depend on the machine's locale. A double value can
+ * carry a fixed number of decimals, which affects its text form only and never its numeric value.
+ * If a subclass sets more than one flag, the first flag tested decides the result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,9 +27,18 @@
     public bool IsDoubleValue { get; protected set; }
     public bool IsBoolValue { get; protected set; }
     /// <summary>
-    /// This stays 0 unless it is given through a two-argument constructor or the setter.
+    /// This stays 0 unless it is given through a constructor that takes it or the setter.
     /// </summary>
     public long FtObjectID { get; set; }
+    /// <summary>
+    /// Largest number of decimals a double value can be shown with. Math.Round accepts no more.
+    /// </summary>
+    public const int MaxDecimalPlaces = 15;
+    /// <summary>
+    /// Number of decimals in the text form of a double value, or null for the general
+    /// representation. Only ToString uses it; the numeric value is kept unrounded.
+    /// </summary>
+    public int? DecimalPlaces { get; private set; }
 
     #endregion
 
@@ -103,6 +113,25 @@
     }
 
     /// <summary>
+    /// FlexListPropertyValue constructor for double FlexList properties that are shown with a fixed
+    /// number of decimals
+    /// </summary>
+    /// <remarks>
+    /// There is no overload with only a value and a number of decimals, because a call passing an
+    /// int as object ID would bind to it.
+    /// </remarks>
+    /// <param name="value">property value (double)</param>
+    /// <param name="ftObjectID">associated object ID</param>
+    /// <param name="decimalPlaces">number of decimals, from 0 to MaxDecimalPlaces</param>
+    public FlexListPropertyValue(double value, long ftObjectID, int decimalPlaces)
+    : this(value, ftObjectID)
+    {
+      if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+        throw new ArgumentOutOfRangeException("decimalPlaces");
+      DecimalPlaces = decimalPlaces;
+    }
+
+    /// <summary>
     /// FlexListPropertyValue constructor for boolean FlexList properties
     /// </summary>
     /// <param name="value">property value (boolean)</param>
@@ -142,7 +171,16 @@
         if (IsIntegerValue)
           return _intValue.ToString(CultureInfo.InvariantCulture);
         if (IsDoubleValue)
-          return _doubleValue.ToString(CultureInfo.InvariantCulture);
+        {
+          if (!DecimalPlaces.HasValue)
+            return _doubleValue.ToString(CultureInfo.InvariantCulture);
+          int decimals = DecimalPlaces.Value;
+          // Small negative values round to a negative zero, which some runtimes print as -0.00.
+          // Adding 0.0 makes it a positive zero and leaves every other value as it is.
+          double rounded = Math.Round(_doubleValue, decimals, MidpointRounding.AwayFromZero) + 0.0;
+          string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+          return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
         // bool.ToString gives True or False, so lowering the case yields true or false, which
         // bool.TryParse in ToBool reads back.
         if (IsBoolValue)
@@ -191,6 +229,8 @@
     {
       try
       {
+        // DecimalPlaces is ignored here on purpose, so that comparisons use the exact value and not
+        // the rounded one shown as text.
         if (IsDoubleValue)
           return _doubleValue;
         if (IsStringValue)
